The preload code for the gasha result list mixes waiting for requests with choosing the gasha that owns gashaID and queuing its button images, so the loading sequence is hard to follow. In the drawn-card wrapper, the rule that turns the raw card id into a string key is written twice, and the two copies could drift apart. Please simplify this: the loading sequence should read as short steps, and the key rule should live in one place. This is a pure refactor: the same gasha, assets, load order, card values and errors as today, with nothing changed for callers.

The loading code does two kinds of work at one level. It sequences things: fetch the list, rethrow getGasha.error if there is one, build the cards, create the AssetLoader, load and wait. In between it also spells out rules: which gasha counts as the owner of gashaID, and which images a matched gasha needs. The rules sit in among the steps, and anyone checking the order of the steps has to read past both of them.

The second awkward spot is in GetCardData. GetInfo looks up the master record with rawData.card_id.ToString(), and GetAsCard fills Card.CardId with the same expression. Both stand for one idea, the string form of the card id. If the key format ever changed in one method and not in the other, the icon and info would come from one key while the Card carried another. Nothing is wrong today, but the rule deserves a single home.

For the selection, I move the query into a private FindGasha that takes the finished GetGashaList request. I pass the request and not its gasha_list because I would otherwise have to name the value type of that collection, which the present lines never do. The chain of Where, Select and FirstOrDefault stays exactly as it is, and the comment explaining that the dictionary key becomes the screen ID and that null means no match moves with it. That comment describes the rule, so it belongs with the rule.

For the images, AddButtonAssets takes over the loop over gasha.Buttons. With a method of its own, the null test can become an early return, which removes one level of nesting. The three Add calls per button keep their order: ButtonImage, ButtonOnImage, then GetCostIcon(). I leave them as three separate calls and do not gather the paths into one array, because I would have to check how the loader's Add treats a missing path in an array compared with a single argument, and there is no gain worth that question.

I also consider sharing the waiting itself, since the request and the loader both expose isDone and error. I decide against it. A shared wait would need either delegates for the two members or a nested enumerator, and how errors travel out of a nested enumerator depends on whatever drives the loading, which would still have to be checked. Both new helpers are ordinary synchronous methods called at the point where their code runs now, so an exception inside them surfaces at the same step as before.

Take an example for the selection. Suppose gashaID is "20" and the list holds key "5" with buttons "10" and "11", then key "7" with buttons "20" and "21", then key "9" with button "20". The present lines skip "5", match "7" and build the GashaData from key "7" and its value; "9" is not chosen, because FirstOrDefault takes the first match. Under the new lines FindGasha runs the same query over the same list and returns the same object for "7", which is then assigned to gasha.

If gashaID is "99" in that list, no entry matches and FirstOrDefault gives null. Today the if around the loop is skipped and only the card icons are queued before assets.Load(). With the change, gasha is null again, AddButtonAssets returns at once, and Load() starts with the same card icons. That case matters, because the scene tests mContext.gasha == null itself, so null has to remain the signal for no match and must not turn into an exception or an empty object.

In GetCardData I add a private cardId property that returns rawData.card_id.ToString(), and both methods read it. I compute it on each access and do not store it in the constructor, so it always follows rawData just as the two expressions do now. GetAsCard can then return an object initializer directly, which drops the local variable and the repeated card prefix. The initializer assigns its members in written order, so CardId, Level, MaxLevel, Exp and SkillLevel are set in the same sequence as today.

With a drawn card whose card_id is 1024, card_level 5, max_level 40, exp 300 and card_special_skill_level 2, the present GetAsCard returns a Card with CardId "1024", Level 5, MaxLevel 40, Exp 300 and SkillLevel 2, and GetInfo asks the master data for "1024". The new lines give the same five values and the same lookup key; the only difference is that both strings come from cardId. Each call to GetAsCard still creates a new Card, as its summary says.

Nothing outside has to follow. The scene reads gasha, cards and assets and calls GetAsCard() and GetInfo().GetIconPath(), and all of those keep their names, types and accessibility. The two helpers and the property are private, so they add nothing that other code could come to depend on.

A test should pin down what a careless move could break: that the first of several matching gashas wins and carries its own dictionary key, that an unknown gashaID leaves gasha null while the card icons still load, and that GetAsCard copies all five values with CardId equal to the key GetInfo uses. The selection and loading cases probably need a stand-in for the request and the loader, whereas the card values can be checked from a GetList record alone.

@@ -37,13 +37,7 @@
                 throw getGasha.error;
             }
 
-            // The first gasha whose buttons include gashaID is chosen, and its dictionary key
-            // becomes the screen ID; if none matches, gasha stays null and the scene hides its
-            // draw UI.
-            gasha = getGasha.result.gasha_list
-                .Where(x => x.Value.execButton.Keys.Contains(gashaID))
-                .Select(x => Gasha.GashaData.FromAPIResponse(x.Key, x.Value))
-                .FirstOrDefault();
+            gasha = FindGasha(getGasha);
         }
 
         cards = getList.Select(x => new GetCardData(x)).ToList();
@@ -51,16 +45,7 @@
         assets = new AssetLoader();
         assets.Add(cards.Select(x => x.GetInfo().GetIconPath()).ToArray());
 
-        // Button images, pressed images and cost icons are queued only when a gasha matched.
-        if (gasha != null)
-        {
-            foreach (var execButton in gasha.Buttons)
-            {
-                assets.Add(execButton.ButtonImage);
-                assets.Add(execButton.ButtonOnImage);
-                assets.Add(execButton.GetCostIcon());
-            }
-        }
+        AddButtonAssets();
 
         assets.Load();
         while (!assets.isDone)
@@ -74,6 +59,37 @@
     }
 
     /// <summary>
+    /// The first gasha whose buttons include gashaID is chosen, and its dictionary key
+    /// becomes the screen ID; if none matches, the result is null and the scene hides its
+    /// draw UI.
+    /// </summary>
+    Gasha.GashaData FindGasha(GetGashaList getGasha)
+    {
+        return getGasha.result.gasha_list
+            .Where(x => x.Value.execButton.Keys.Contains(gashaID))
+            .Select(x => Gasha.GashaData.FromAPIResponse(x.Key, x.Value))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Queues button images, pressed images and cost icons, only when a gasha matched.
+    /// </summary>
+    void AddButtonAssets()
+    {
+        if (gasha == null)
+        {
+            return;
+        }
+
+        foreach (var execButton in gasha.Buttons)
+        {
+            assets.Add(execButton.ButtonImage);
+            assets.Add(execButton.ButtonOnImage);
+            assets.Add(execButton.GetCostIcon());
+        }
+    }
+
+    /// <summary>
     /// 獲得カードデータ
     /// </summary>
     public class GetCardData
@@ -83,22 +99,27 @@
             this.rawData = data;
         }
         public ExecGashaResponse.GetList rawData { get; private set; }
+        /// <summary>
+        /// Card id in the string form used by both the master data and Card.
+        /// </summary>
+        private string cardId { get { return rawData.card_id.ToString(); } }
         public global::Data.Gen.MstCardInfo GetInfo()
         {
-            return MasterData.Get<global::Data.Gen.MstCardInfo>(rawData.card_id.ToString());
+            return MasterData.Get<global::Data.Gen.MstCardInfo>(cardId);
         }
         /// <summary>
         /// Builds a new Card on each call from the raw level, experience and skill values.
         /// </summary>
         public global::Data.Player.Card GetAsCard()
         {
-            global::Data.Player.Card card = new global::Data.Player.Card();
-            card.CardId = rawData.card_id.ToString();
-            card.Level = rawData.card_level;
-            card.MaxLevel = rawData.max_level;
-            card.Exp = rawData.exp;
-            card.SkillLevel = rawData.card_special_skill_level;
-            return card;
+            return new global::Data.Player.Card()
+            {
+                CardId = cardId,
+                Level = rawData.card_level,
+                MaxLevel = rawData.max_level,
+                Exp = rawData.exp,
+                SkillLevel = rawData.card_special_skill_level
+            };
         }
     }
 }
